The database provider dialog can end up resting on an entry nobody can use. When the restored provider is unavailable, it falls back to MS Access even if that entry is disabled too, so the user starts on a dead choice. Changing the personalized mode can likewise leave a disabled entry checked. And if one driver check throws, the remaining entries never get their proper state. The dialog should always settle on a usable provider, and a failed driver check should cost only its own entry while still being reported. Provider indices and the saved value must keep their meaning.

The dialog works with six fixed positions, and the numbers carry the meaning: 0 is MS Access, 1 SQL Server, 2 ODBC, 3 OLE DB, 4 MySQL, 5 SQLite. Which of them can be picked is decided in the PersonalizedMode setter, and which one starts out checked is decided in LoadConfig. Both places know something about availability, but neither makes sure the dialog ends on an entry that can be used.

The clearest fault is in LoadConfig. It selects the requested index, checks whether that item is enabled, and if not selects and checks index 0 without asking the same question again. Index 0 is the MS Access entry, whose Enabled flag comes from IsAccessDriverInstalled(), so it is one of the entries most likely to be off. The fallback is therefore only safe on machines where Access happens to be available.

Take a configuration with no "GroupBase" value, InitialWizardProvider at -1, and an Access check that returns false. ReadInt yields its default of 0, item 0 is disabled, and the else branch selects and checks item 0 anyway. The user opens the dialog on a choice that cannot be used, and since the OK button is tied to the checked item, it is probably disabled as well. What I want is index 1, SQL Server, which the setter enables unconditionally. If the Access check returns true, the same configuration should still give 0.

The second fault is how the setter copes with a failing check. The assignments run in order, with the MySQL one last before the switch. Items 2 and 3 have already been set to false by then, on the assumption that the switch will turn the right ones back on. If IsMySqlDriverInstalled() throws under Full, the switch is never reached: ODBC and OLE DB stay disabled although the mode allows both, and item 4 keeps whatever state it had. An exception from the Access check is worse, because nothing after it is assigned at all, and the mode has no effect on items 2 and 3.

The constructor catches that exception and shows it, so the form does survive, but in a half-configured state. I want each check to be confined to its own entry. In the MySQL case under Full, items 2 and 3 should come out true, item 4 false, and the user should still see the same exception.

The third gap is a mode change after something has been checked. The setter only touches Enabled. With ODBC checked under Full, switching to OleDb disables item 2 but leaves it checked, so the dialog goes on reporting a provider the mode excludes. I don't know whether any caller does this; the one use I know of passes the mode to the constructor, where nothing is checked yet. The setter is public, though, and the rule ought to hold there too.

All three come from availability being spread over positional assignments and a switch, with no single description per entry. So I register each entry once, through AddProvider, with its caption and a function that says whether it is available in a given mode. The captions and their order stay as they are, which matters because the position is what gets stored and returned. The functions live in a list parallel to the items, and since AddProvider is the only thing filling either, the two stay aligned.

The switch translates directly. Odbc enables 2 and not 3, OleDb enables 3 and not 2, and Full or anything else enables both. That makes ODBC available whenever the mode is not OleDb, and OLE DB whenever it is not Odbc, which also covers the default branch for any other value. SQL Server and SQLite always answer true. The present setter never assigns item 5, so stating its availability explicitly removes a silent exception to the pattern; it should look no different, as a freshly added item is probably enabled by default.

ApplyAvailability then walks the list, runs each function inside its own try, and assigns the result, with false standing in for a check that throws. The first exception is kept and rethrown once every entry is settled. I considered calling Global.DisplayException inside the loop, but then the setter would stop throwing, and code that assigns PersonalizedMode directly may rely on that. Rethrowing keeps the constructor's catch useful as it stands. Only the first failure surfaces, which matches today, where the first one prevents any later check from running. ExceptionDispatchInfo keeps the original stack trace, so the displayed exception still points at the driver check that failed.

For choosing an entry I use one helper, CheckProvider, shared by LoadConfig and the setter. It takes the wanted index, accepts it if it is usable, and otherwise takes the first enabled item in list order. List order is the natural choice: it keeps today's result of 0 wherever Access works, and it needs no separate preference list. Restoring the last usable choice per mode would mean storing something new, which this problem does not justify. The search cannot come up empty, because SQL Server is always available.

The same helper deals with an index outside the list. A "GroupBase" of 9, say from a hand-altered configuration, is today assigned straight to SelectedIndex, and what follows depends on how the control treats such a value. With a range test in IsProviderEnabled, 9 is simply not usable and leads to the first enabled entry. The same goes for an InitialWizardProvider of 9 or of -2; only -1 keeps its special meaning of reading the saved value.

In the setter the helper runs only when something is checked, so constructing the form still checks nothing by itself. When the checked entry survives the mode change it stays checked, and the highlight merely returns to it. In the ODBC example above, the move to OleDb lands on 0 if Access is available and on 1 otherwise. This step comes before the rethrow, because a failed driver check should not leave the choice unsettled either. Unchecking the old item is the job of the ItemCheck handler, which already keeps a single item checked.

Tests should pin down the outcomes rather than the helpers. With Access unavailable and nothing saved, WizardProvider after LoadConfig is 1; with a saved 3 under Full it is 3; with a saved 3 under Odbc it is the first enabled entry. A saved 9 must not throw. The Odbc, OleDb and Full modes each need their expected pattern at positions 2 and 3. The driver checks are private and depend on the machine, so simulating a throwing one would probably need a seam that doesn't exist yet; I would at least try that path by hand.

A caller can notice a few things. The fallback may now be 1 where it used to be 0, a mode change can move the checked entry, and an entry whose check failed is disabled. The setter still throws in that case, only later. The name and meaning of "GroupBase" are untouched, so existing configurations read as before. The description at the top of the source speaks of falling back to the first entry, which would no longer be true, so it has to say the first enabled one and mention the mode change.

@@ -2,7 +2,8 @@
  * A dialog for picking one database provider from a checked list of six entries. Which entries are
  * enabled depends on the personalized mode and on driver checks, and WizardProvider reports the
  * checked index. LoadConfig restores the choice from InitialWizardProvider or the saved
- * "GroupBase" value, falling back to the first entry when the restored one is disabled. SaveConfig
+ * "GroupBase" value, falling back to the first enabled entry when the restored one is disabled or
+ * out of range; a mode change that disables the checked entry moves the check likewise. SaveConfig
  * writes the checked index back. The ItemCheck handler keeps a single item checked and enables OK
  * to match.
  */
@@ -11,9 +12,11 @@
 using DevExpress.XtraEditors.Controls;
 using ObtaTia.DocumentLibrary.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using static ObtaTia.DocumentLibrary.DatabaseHelper.DatabaseWizard;
@@ -37,12 +40,12 @@
 
             // The order of these items fixes the indices used everywhere else: 0 MS Access, 1 SQL
             // Server, 2 ODBC, 3 OLE DB, 4 MySQL, 5 SQLite.
-            checkedListBoxControlSelect.Items.Add("MS Access");
-            checkedListBoxControlSelect.Items.Add("SQL Server");
-            checkedListBoxControlSelect.Items.Add(Resources.ODBCWizard);
-            checkedListBoxControlSelect.Items.Add(Resources.OLEDBWizard);
-            checkedListBoxControlSelect.Items.Add("MySQL");
-            checkedListBoxControlSelect.Items.Add("SQLite");
+            AddProvider("MS Access", mode => IsAccessDriverInstalled());
+            AddProvider("SQL Server", mode => true);
+            AddProvider(Resources.ODBCWizard, mode => mode != PersonalizedModeEnum.OleDb);
+            AddProvider(Resources.OLEDBWizard, mode => mode != PersonalizedModeEnum.Odbc);
+            AddProvider("MySQL", mode => IsMySqlDriverInstalled());
+            AddProvider("SQLite", mode => true);
 
             // An exception from the driver checks is shown to the user instead of being thrown, so
             // the form is still created.
@@ -77,30 +80,43 @@
             {
                 _personalizedMode = value;
 
-                // Indices 0 to 4 are reset on every assignment before the switch re-enables 2 and
-                // 3. A mode change therefore leaves no stale state: Odbc enables 2 and keeps 3
-                // disabled.
-                checkedListBoxControlSelect.Items[0].Enabled = IsAccessDriverInstalled();
-                checkedListBoxControlSelect.Items[1].Enabled = true;
-                checkedListBoxControlSelect.Items[2].Enabled = false;
-                checkedListBoxControlSelect.Items[3].Enabled = false;
-                checkedListBoxControlSelect.Items[4].Enabled = IsMySqlDriverInstalled();
-
-                switch (_personalizedMode)
+                ApplyAvailability();
+            }
+        }
+
+        private void AddProvider(string caption, Func<PersonalizedModeEnum, bool> isAvailable)
+        {
+            checkedListBoxControlSelect.Items.Add(caption);
+            _availabilityChecks.Add(isAvailable);
+        }
+
+        /// <summary>
+        /// Runs every entry's check for the current mode. A check that throws disables only its own
+        /// entry; the first such exception is rethrown once all entries are settled.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            for (int i = 0; i < _availabilityChecks.Count; i++)
+            {
+                bool available = false;
+                try
                 {
-                    case PersonalizedModeEnum.Odbc:
-                        checkedListBoxControlSelect.Items[2].Enabled = true;
-                        break;
-                    case PersonalizedModeEnum.OleDb:
-                        checkedListBoxControlSelect.Items[3].Enabled = true;
-                        break;
-                    case PersonalizedModeEnum.Full:
-                    default:
-                        checkedListBoxControlSelect.Items[2].Enabled = true;
-                        checkedListBoxControlSelect.Items[3].Enabled = true;
-                        break;
+                    available = _availabilityChecks[i](_personalizedMode);
                 }
-            }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                checkedListBoxControlSelect.Items[i].Enabled = available;
+            }
+
+            // An entry checked under the previous mode may be disabled now.
+            if (checkedListBoxControlSelect.CheckedItems.Count != 0)
+                CheckProvider(GetCheckedIndex());
+
+            failure?.Throw();
         }
 
         private bool IsAccessDriverInstalled()
@@ -136,6 +152,22 @@
             return checkedListBoxControlSelect.SelectedIndex;
         }
 
+        private bool IsProviderEnabled(int index) =>
+            index >= 0 && index < checkedListBoxControlSelect.Items.Count && checkedListBoxControlSelect.Items[index].Enabled;
+
+        /// <summary>
+        /// Selects and checks the given entry, or the first enabled one when the given entry is
+        /// disabled or out of range. SQL Server is always enabled, so there is always a match.
+        /// </summary>
+        private void CheckProvider(int index)
+        {
+            if (!IsProviderEnabled(index))
+                index = Enumerable.Range(0, checkedListBoxControlSelect.Items.Count).First(IsProviderEnabled);
+
+            checkedListBoxControlSelect.SelectedIndex = index;
+            checkedListBoxControlSelect.Items[index].CheckState = CheckState.Checked;
+        }
+
         private bool IsMySqlDriverInstalled()
         {
             var factory = DbProviderFactories.GetFactoryClasses();
@@ -160,17 +192,9 @@
             var myNode = GetMyNode(nodeConfiguration);
 
             // An InitialWizardProvider of 3 overrides the saved value. A value of -1 reads
-            // "GroupBase" and uses 0 when that is missing.
-            checkedListBoxControlSelect.SelectedIndex = (InitialWizardProvider == -1) ? XmlDataHelper.ReadInt(myNode, "GroupBase", 0) : InitialWizardProvider;
-            // A restored entry that is now disabled, such as MySQL at index 4 without a driver, is
-            // replaced by entry 0, which is selected and checked.
-            if (checkedListBoxControlSelect.Items[checkedListBoxControlSelect.SelectedIndex].Enabled)
-                checkedListBoxControlSelect.Items[checkedListBoxControlSelect.SelectedIndex].CheckState = CheckState.Checked;
-            else
-            {
-                checkedListBoxControlSelect.SelectedIndex = 0;
-                checkedListBoxControlSelect.Items[0].CheckState = CheckState.Checked;
-            }
+            // "GroupBase" and uses 0 when that is missing. A restored entry that is now disabled,
+            // such as MySQL at index 4 without a driver, is replaced by the first enabled one.
+            CheckProvider((InitialWizardProvider == -1) ? XmlDataHelper.ReadInt(myNode, "GroupBase", 0) : InitialWizardProvider);
         }
 
         public override void SaveConfig(XmlNode nodeConfiguration)
@@ -219,6 +243,8 @@
         #endregion
 
         #region Private Functions and Members
+        // One check per list item, at the same index; AddProvider fills both.
+        readonly List<Func<PersonalizedModeEnum, bool>> _availabilityChecks = new List<Func<PersonalizedModeEnum, bool>>();
         int _initialWizardProvider;
         PersonalizedModeEnum _personalizedMode;
         private void InitializeComponent()
